The runbook retention policy migration writes every runbook file it reads, including files with no run_retention_policy block and files whose block already has a type. Those runbooks have nothing to convert, yet each is serialized again and written over, so a repeat run touches the whole folder. Only runbooks with a policy still to convert should be written. Conversion results and target paths must stay the same.

The loop in Execute takes each file name and document from both folders, passes the document through ModifyDocument, and calls WriteDocument for whatever comes back. Nothing between those two steps asks whether a conversion took place. ModifyDocument itself is selective: it acts only on a block named run_retention_policy that has no child named type. That selectivity is lost on the way out, because it returns the same document either way and the caller cannot tell a converted one from an untouched one.

Take a runbook whose block is already run_retention_policy with type = "Default". Today the condition rejects the block, the document comes back as it was, and the file is still written. The same happens to a runbook with no such block at all. What gets written is a fresh serialization of the parsed document, so any layout the serializer does not reproduce is probably lost, in a file this migration had no reason to touch. With the new check, neither file reaches WriteDocument. A runbook holding quantity_to_keep = 5 and unit = "Days" without a type still passes the check, is converted as before, and is written to the same path.

I want the answer to come from the same rule that ModifyDocument applies, so the name and type test moves into one predicate on a block, and a document-level question asks whether any block satisfies it. Two separate copies of the condition could drift apart, and then a runbook needing conversion might be skipped silently. Changing ModifyDocument to return a flag would also work, but it is public and other code, tests most likely, may rely on its returning the document, so its signature stays. Comparing serialized text with the file contents is tempting but wrong here: a difference in formatting alone would count as a change and cause exactly the write I am trying to avoid.

Order matters. ModifyDocument edits in place, and a converted block has a type afterwards, so asking the question after the conversion would always answer no and nothing would be written. The check therefore has to come first, and I move the conversion out of the Select projection into the loop body so that the sequence is plain to read. Deserialization stays lazy, which means the comment about it needs to stop mentioning modification. The header comment, which says every file is written back, also becomes false and has to follow.

Tests should pin down that a typed policy and a runbook without any policy produce no write, that an untyped policy produces one write to its own path, and that an empty run_retention_policy block still counts as needing conversion, since it has no type. A document with one typed and one untyped block should be written, with only the untyped one altered. A second run over converted files should write nothing. Both folders deserve a case, because they share the loop.

@@ -1,9 +1,9 @@
 /*
  * Rewrites the run_retention_policy block of each runbook OCL file under runbooks/ and
  * runbooks/migrated-drafts/ into a type-based form. Execute reads and deserializes both folders,
- * passes each document through ModifyDocument, which edits it in place, and writes every file
- * back, including ones it left unchanged. Blocks that already have a type attribute are skipped,
- * so a second run leaves the content unchanged.
+ * passes each document that still has an untyped policy through ModifyDocument, which edits it in
+ * place, and writes only those files back. Blocks that already have a type attribute are skipped,
+ * so a second run writes nothing.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,11 +28,15 @@
             var migratedDraftRunbooks = (await context.FileSystemOperation.GetFilesTextForPath("runbooks/migrated-drafts/", cancellationToken))
                 .Select(file => ("runbooks/migrated-drafts/" + file.Name, context.OclSerializer.Deserialize<Ocl.OclDocument>(file.Contents)));
 
-            // The Select projections are lazy, so each file is deserialized and modified only as
-            // the loop reaches it.
-            foreach (var (filename, modifiedDocument) in runbooks.Concat(migratedDraftRunbooks)
-                         .Select(e => (e.Item1, AddRunbookTypeOclMigration.ModifyDocument(e.Item2))))
+            // The Select projections are lazy, so each file is deserialized only as the loop
+            // reaches it.
+            foreach (var (filename, document) in runbooks.Concat(migratedDraftRunbooks))
             {
+                // ModifyDocument edits in place, so this has to be asked before it runs.
+                if (!AddRunbookTypeOclMigration.RequiresModification(document))
+                    continue;
+
+                var modifiedDocument = AddRunbookTypeOclMigration.ModifyDocument(document);
                 await WriteDocument(filename, context, modifiedDocument, cancellationToken);
             }
         }
@@ -58,13 +62,25 @@
     /// </summary>
     public static class AddRunbookTypeOclMigration
     {
+        /// <summary>
+        /// True when the document holds at least one policy block that ModifyDocument would convert.
+        /// </summary>
+        public static bool RequiresModification(Ocl.OclDocument document)
+        {
+            return document.OfType<Ocl.OclBlock>().Any(block => IsUntypedRetentionPolicy(block));
+        }
+
+        private static bool IsUntypedRetentionPolicy(Ocl.OclBlock block)
+        {
+            // If the migration has run before we have nothing to do
+            return block.Name == "run_retention_policy" && !block.Any(el => el.Name == "type");
+        }
+
         public static Ocl.OclDocument ModifyDocument(Ocl.OclDocument document)
         {
             foreach (var element in document)
             {
-                if (element is Ocl.OclBlock { Name: "run_retention_policy" } block &&
-                    // If the migration has run before we have nothing to do
-                    !block.Any(el => el.Name == "type"))
+                if (element is Ocl.OclBlock block && IsUntypedRetentionPolicy(block))
                 {
                     var quantityToKeep = GetQuantityToKeep(block);
                     var unit = GetUnit(block);
